When the gold wheel's probability form lacks an amount for a sector, that sector silently keeps whatever amount it held before, and the logged error does not say which form is at fault. An amount of the wrong type aborts the setup entirely. Sectors without a readable amount should appear blank, the rest should fill normally, and one error should name the form and every affected column and sector.

The loop that fills `wheelMoney` asks `Prob_Row` for each `quantity_N` column and handles only one kind of failure, a column that is absent. Even then it writes nothing to the array, so the sector keeps its former value and `SetWheelData` runs straight afterwards as if all were well. The player may then see a prize amount that the current form never listed. The error text gives only the column name, once per column, although `probabilityFormID` is at hand and is the first thing anyone fixing the table needs.

The second failure is harsher. `(long)quantity` unboxes an `object`, which works only when the boxed value really is a `long`. Suppose `quantity_2` holds a boxed `int` of 5000: the present cast throws `InvalidCastException`, the loop stops there, and `SetWheelData` is never reached. A null value fails in the same place with a `NullReferenceException`. Testing `quantity is long` alongside `TryGetValue` sends all three cases down one path, so a single bad cell no longer costs the other fifteen sectors.

For the absent column, take form 7 with `startZoneOffset` at 3 and no `quantity_2`. The sector is (1 + 3) % 16, which is 4. If `wheelMoney[4]` held 50000 from an earlier show, it still holds 50000 today, and the log says that `quantity_2` isn't there. With the new lines the sector holds `MissingAmount`, its text is empty, and the log reads "ProbabilityForm 7 has no usable amount for quantity_2 (sector 4)". If `quantity_14` is also bad, it joins the same message as sector 0 rather than producing a second one.

I could reset the sector to zero instead, but zero would be formatted and displayed like a real prize, and a form that truly lists zero could not be told apart from a broken one. A negative marker keeps the two distinct, and it should never win a search for the largest amount, since a real prize is above it. I also considered refusing to show the panel, but a missing column does not prevent that today, and I prefer to leave that decision as it is. Converting an `int` to `long` is tempting too, yet it would hide a table whose column type is probably wrong.

Sectors with a readable amount keep the same VIP calculation, truncation and formatting, and the column-to-sector mapping is unchanged. The panel is opened with `ShowUI(MainControl.NowCanvas,true)` when an announcement leads to it, and that call needs nothing different. A test should pin down a complete form that logs nothing, an absent column over an earlier amount, a wrongly typed value with the later sectors still filled, two bad columns giving one error, and a listed zero that is still formatted rather than blank.

@@ -232,20 +232,32 @@
             int probabilityFormID = (int)_productData.TypeParameter[0];
             Common.Settings.TablesV3.ProbabilityFormTable.Row Prob_Row = Common.Settings.CSSettingsV3.ProbabilityForm[probabilityFormID];
 
+            // Columns without a readable amount are collected, so one error can name them all.
+            List<string> unusableColumns = new List<string>();
+
             for ( int i = 0 ; i <wheelMoney.Length ; i++ )
             {
+                // Column quantity_N goes to sector (N-1+startZoneOffset) mod 16, so with
+                // offset 3 quantity_1 fills sector 3 and quantity_14 wraps to sector 0.
+                string column = "quantity_" + (i + 1);
+                int sector = (i + startZoneOffset) % 16;
+
                 object quantity;
-                if (Prob_Row.TryGetValue("quantity_" + (i+1), out quantity))
+                if (Prob_Row.TryGetValue(column, out quantity) && quantity is long)
                 {
-                        // Column quantity_N goes to sector (N-1+startZoneOffset) mod 16, so with
-                        // offset 3 quantity_1 fills sector 3 and quantity_14 wraps to sector 0; a
-                        // missing column leaves that sector's old value.
-                        wheelMoney[(i + startZoneOffset) % 16] = (long)quantity;
+                    wheelMoney[sector] = (long)quantity;
                 }
                 else
                 {
-                    DebugEx.LogError("quantity_" + (i + 1) + " isn't exist!");
+                    // Overwrites the old value, which may come from another form.
+                    wheelMoney[sector] = MissingAmount;
+                    unusableColumns.Add(column + " (sector " + sector + ")");
                 }
+            }
+
+            if (unusableColumns.Count > 0)
+            {
+                DebugEx.LogError("ProbabilityForm " + probabilityFormID + " has no usable amount for " + string.Join(", ", unusableColumns.ToArray()));
             }
             
             SetWheelData();
@@ -291,7 +303,14 @@
     }
 
     /// <summary>
-    /// Each amount is shown as amount × (1 + Set16 of the player's VIP row), truncated to long, so
+    /// Marks a sector whose amount could not be read from the probability form. It is negative, so
+    /// it is never taken for the biggest prize.
+    /// </summary>
+    private const long MissingAmount = -1;
+
+    /// <summary>
+    /// A sector marked MissingAmount is left blank. Every other
+    /// amount is shown as amount × (1 + Set16 of the player's VIP row), truncated to long, so
     /// 10000 with a 0.2 bonus becomes 12000 before BMK formatting. VipLevel must be 0 to 5 to index
     /// the six bonuses.
     /// </summary>
@@ -318,7 +337,9 @@
             }
 
             // 設定金額
-            wheelMoneyGroup.transform.GetChild(i).GetComponent<Text>().text = ((long)(wheelMoney[i] * (1f + vipPercent[GameDatasManager.Get<UserData>().VipLevel]))).ExTransferToBMK(3);
+            wheelMoneyGroup.transform.GetChild(i).GetComponent<Text>().text = wheelMoney[i] == MissingAmount
+                ? string.Empty
+                : ((long)(wheelMoney[i] * (1f + vipPercent[GameDatasManager.Get<UserData>().VipLevel]))).ExTransferToBMK(3);
             // 設定機率
             wheelPercentageGroup.transform.GetChild(i).GetComponent<Text>().text = wheelPercentage[i];
         }
